The chromatogram stores its intensity trace in vlChromInt and keeps the point count and the intensity extremes in separate fields (dwPoints, lMaxInt, lMinInt). Nothing keeps these in agreement. A caller who fills the array by hand has to update the count and the extremes as well. Reading a point, finding the peak point or summing the trace means writing a loop against raw arrays each time. The class should be able to take a new trace together with its optional per-point flags and keep the summary fields consistent. It should also answer basic questions about the trace safely.

Right now the class is a bag of public fields plus two private enum values with int accessors. The intensity data sits in vlChromInt, and the flags that go with each point sit in vbyFlag. The number of points is in dwPoints and the extremes are in lMaxInt and lMinInt. The constructor sets the two arrays to null and the three numbers to 0. After that, nothing in the class ever looks at those fields again.

The result is that the fields can drift apart. Take a caller that assigns vlChromInt = {5, -2, 9, 9} and does nothing else. dwPoints stays 0 and lMaxInt and lMinInt stay 0, so any code that trusts dwPoints sees an empty chromatogram. Any code that trusts lMaxInt thinks the peak is 0. The reverse case is just as easy to hit. A reader may fill dwPoints from a header value that is larger than the array it actually allocated. A loop up to dwPoints then runs off the end of vlChromInt.

I want the class to own the logic that keeps these fields coherent. The caller's main step is replacing the trace, so that becomes one call. It takes the intensity array and an optional flag array, stores both, sets dwPoints to the array length and recomputes the extremes. I keep the flags in the same call on purpose. vbyFlag is described as per-point data, and a flag array whose length differs from the intensity array is a mismatch the class can detect at the moment of assignment. It is harder to spot later. So SetIntensities throws ArgumentException with the parameter name "flags" in that case. It also throws when flags are given with a null intensity array, because flags with zero points make no sense. A null intensity array with null flags is accepted and clears everything: dwPoints, lMaxInt and lMinInt all end up 0, as they are after construction.

I considered two ways to keep lMaxInt and lMinInt current. One is to turn them into computed properties. The other is to keep them as fields and offer an explicit recompute. The fields are public and other code in the program probably reads and writes them directly, probably when loading from or saving to the raw file. Turning them into properties would change the class's shape for those callers and possibly for anything that serialises the fields. So the fields stay as they are. I add RecalculateIntensityRange, which a caller can use after editing vlChromInt in place, and SetIntensities calls it internally.

The method has to decide which part of the array to look at. I use the first dwPoints entries, clamped to the array length. This respects a caller who deliberately keeps a larger buffer and a smaller valid count. It also refuses to read past the end when dwPoints overstates the data. I put that clamp in one private helper, GetValidPointCount. Every new reader then agrees on the same count. The helper returns 0 for a null array, dwPoints when it is smaller than the array length, and the length otherwise. Because dwPoints is a uint, comparing it against (uint)vlChromInt.Length avoids signed trouble, and the cast back to int is safe because the result is bounded by an array length.

RecalculateIntensityRange returns the number of points it examined, so a caller can tell whether the extremes came from real data. With zero points it sets both extremes to 0, the same values the constructor uses. A chromatogram that has been cleared therefore looks exactly like a fresh one. Otherwise it seeds max and min from the first point and scans the rest. Negative intensities are handled naturally; I do not assume intensities are non-negative, because lMinInt is a signed int.

For reading, GetIntensity takes an int index and throws ArgumentOutOfRangeException for anything below 0 or at or above the valid count. This matters in the case where dwPoints is smaller than the array. An index between dwPoints and the array length is out of range for the chromatogram even though the array would allow it. FindMaxIntensityPoint returns the index of the first point that holds the maximum, or -1 when there are no points. I pick the first occurrence so that ties give a stable answer. GetTotalIntensity sums the valid points into a long. Many int intensities near int.MaxValue would overflow an int sum, and a long keeps the sum exact for any realistic point count.

I deliberately do not add retention-time helpers. lStartRT, lEndRT, dwInterval, dwMinInterval and nSameInterval are all present. nSameInterval suggests the spacing is not always uniform, and mapping a point index to a time would mean guessing at that rule. The same goes for nFactor and nOffset. I do not apply them to intensities because nothing here says how they combine. Keeping the new methods to the raw stored values keeps them honest.

A worked example shows the change. Start from a fresh object and call SetIntensities({5, -2, 9, 9}, null). Today the equivalent field assignment leaves dwPoints 0 and lMaxInt and lMinInt 0. With the new method dwPoints becomes 4, lMaxInt 9 and lMinInt -2. FindMaxIntensityPoint then returns 2, GetTotalIntensity returns 21 and GetIntensity(3) returns 9. Now a caller sets dwPoints to 3 by hand and calls RecalculateIntensityRange. It examines 3 points and returns 3, and the extremes stay 9 and -2. GetTotalIntensity becomes 12 and GetIntensity(3) now throws. If instead dwPoints is set to 10 on that four-element array, the helper clamps the count to 4 and nothing reads past the end.

SetIntensities({1, 2}, new byte[3]) throws before touching any field, so a rejected call leaves the previous trace intact. That is why the check comes before the assignments. SetIntensities(null, new byte[2]) throws for the same reason. SetIntensities(null, null) clears the arrays and zeroes the summary fields.

Besides the new methods, the field declarations and the constructor comment need documentation. That way someone reading dwPoints, lMaxInt or vlChromInt learns that these fields now have a keeper, and that the counts and arrays can be brought back in step. The constructor summary gains one sentence noting that the zeroed counts and extremes match the null arrays, because SetIntensities with null now restores exactly that state. The comments on the enums, on the type accessors and on Dispose stay true and stay untouched. None of the existing members change behaviour: the fields, the constructor values, the int accessors and Dispose all keep what they do today.

Tests should cover several cases. One is a normal assignment updating all three summary fields. Others are the flag length mismatch, and flags without intensities, leaving the old data in place. Null clearing should zero the fields. RecalculateIntensityRange should honour a smaller dwPoints and clamp a larger one. GetIntensity should reject -1, the valid count, and an index between dwPoints and the array length. FindMaxIntensityPoint should return the first of tied maxima and -1 when empty. GetTotalIntensity should not overflow on two values of int.MaxValue, and should return 4294967294.

@@ -41,6 +41,10 @@
         ITTOF = 18
     }
 
+    /// <summary>
+    /// Number of valid entries in vlChromInt. SetIntensities sets it to the array length; readers
+    /// never go past the smaller of this value and the array length.
+    /// </summary>
     public uint dwPoints;
     public short nProcFlag;
     public short nRange;
@@ -54,11 +58,19 @@
     public uint dwEndPoint;
     public int lStartRT;
     public int lEndRT;
+    /// <summary>
+    /// Largest and smallest intensity among the valid points, or 0 when there are none. Kept by
+    /// SetIntensities and RecalculateIntensityRange.
+    /// </summary>
     public int lMaxInt;
     public int lMinInt;
     public short nFactor;
     public int nOffset;
     public short nMassStep;
+    /// <summary>
+    /// Intensity trace and its optional per-point flags. When both are set through SetIntensities
+    /// they have the same length.
+    /// </summary>
     public int[] vlChromInt;
     public byte[] vbyFlag;
     public short nAnalysisMode;
@@ -77,6 +89,7 @@
     /// <summary>
     /// The chromatogram type starts as NO_CHRM (6) rather than 0, so a fresh object does not read
     /// as TIC. CalcTbl starts as an empty table whose vCalc is null, and every other array is null.
+    /// dwPoints, lMaxInt and lMinInt start at 0, the same state SetIntensities(null, null) restores.
     /// </summary>
     public GcmsChromatogram()
     {
@@ -142,6 +155,104 @@
     }
 
     /// <summary>
+    /// Replaces the intensity trace and its optional flags, sets dwPoints to the trace length and
+    /// recomputes lMaxInt and lMinInt. A null trace with null flags clears the data. Flags must have
+    /// one entry per point; otherwise nothing is changed and an ArgumentException is thrown.
+    /// </summary>
+    public void SetIntensities(int[] intensities, byte[] flags)
+    {
+        if (flags != null && (intensities == null || flags.Length != intensities.Length))
+        {
+            throw new ArgumentException("The flag array must have one entry per intensity point.", "flags");
+        }
+        vlChromInt = intensities;
+        vbyFlag = flags;
+        dwPoints = (intensities == null) ? 0u : (uint)intensities.Length;
+        RecalculateIntensityRange();
+    }
+
+    /// <summary>
+    /// Recomputes lMaxInt and lMinInt from the first dwPoints entries of vlChromInt, clamped to the
+    /// array length. With no points both are set to 0. Returns the number of points examined.
+    /// </summary>
+    public int RecalculateIntensityRange()
+    {
+        int count = GetValidPointCount();
+        if (count == 0)
+        {
+            lMaxInt = 0;
+            lMinInt = 0;
+            return 0;
+        }
+        int max = vlChromInt[0];
+        int min = vlChromInt[0];
+        for (int i = 1; i < count; i++)
+        {
+            int value = vlChromInt[i];
+            if (value > max)
+            {
+                max = value;
+            }
+            if (value < min)
+            {
+                min = value;
+            }
+        }
+        lMaxInt = max;
+        lMinInt = min;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the intensity of a valid point. Indexes at or beyond dwPoints are rejected even when
+    /// the array is longer.
+    /// </summary>
+    public int GetIntensity(int index)
+    {
+        if (index < 0 || index >= GetValidPointCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return vlChromInt[index];
+    }
+
+    /// <summary>
+    /// Returns the index of the first point holding the largest intensity, or -1 when there are no
+    /// valid points.
+    /// </summary>
+    public int FindMaxIntensityPoint()
+    {
+        int count = GetValidPointCount();
+        if (count == 0)
+        {
+            return -1;
+        }
+        int best = 0;
+        for (int i = 1; i < count; i++)
+        {
+            if (vlChromInt[i] > vlChromInt[best])
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Sums the intensities of the valid points. The sum is a long so that it cannot overflow.
+    /// </summary>
+    public long GetTotalIntensity()
+    {
+        int count = GetValidPointCount();
+        long total = 0L;
+        for (int i = 0; i < count; i++)
+        {
+            total += vlChromInt[i];
+        }
+        return total;
+    }
+
+    /// <summary>
     /// There is nothing to release, so both disposing paths do nothing.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
@@ -154,4 +265,17 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    private int GetValidPointCount()
+    {
+        if (vlChromInt == null)
+        {
+            return 0;
+        }
+        if (dwPoints < (uint)vlChromInt.Length)
+        {
+            return (int)dwPoints;
+        }
+        return vlChromInt.Length;
+    }
 }
